When a notebook is asked to select a page by data that no page holds, or is given an index that no page has, nothing is reported and the wrong or empty selection is hard to trace. Write a trace warning in both cases, with enough detail to tell a wrong value from a wrong type or pages that are absent. Selection behaviour stays as it is.

Two kinds of selection request go wrong silently here. method_select_page_by_data walks the pages, compares with o.Equals, and simply falls off the end of the loop when nothing matches. The CurrentIndex setter only checks whether the value equals the current one; after that it stores any integer, notifies and runs the change action. The generated binding code coerces whatever it receives to int and assigns it through property_current_index, so a bad index most likely comes from a UI definition, where there is no convenient place to put a breakpoint.

I want to report both cases without altering them. Throwing, or clamping the index to the page range, would also make the mistake visible, but either would change what callers get today. A binding may also set the index before the pages exist, which is probably legitimate, so rejecting it is wrong. A warning through System.Diagnostics.Trace fits: it is in the standard library, and the host decides where the output goes. I write the type name in full so that no new import can collide with a name from the toolkit.

For the lookup, the useful question is why nothing matched. Take pages whose data are the integers 1, 2 and 3, with index 0 selected, and a request for the string "2". Today the method returns and leaves no trace. With the change it still returns with index 0, but the warning says that no page has data equal to '2' (System.String), that the index stays 0, and that the page data are '1', '2' and '3', each marked (System.Int32). The type mismatch is then plain, which a message with the bare value would hide. An empty page list shows up as empty brackets. This list is built only after the loop has failed, so a successful lookup does no additional work. The price is that a failed lookup calls ToString on the requested object and on each page's data; null page data is written as null. A null argument still fails at o.Equals as soon as there is a page to compare with.

For the index, I warn when the value is below -1 or not less than the page count. -1 stays quiet because it is the regular value for no selection. With three pages, assigning 3 is stored, announced and followed by the change action today, and that remains so; the new line before the notification says that the index is 3 and that there are 3 pages. Assigning 2 gives no warning. An index set ahead of its pages does produce one, and the count of 0 in the message explains it. Repeating the same index returns early, so it does not warn twice.

A test should attach a trace listener and pin down one warning for an unmatched lookup, one for index 3 of three pages, and none for -1, for a valid index or for a matching lookup. It should also check that the index and the change action behave as before in each case.

@@ -61,6 +61,13 @@
                 if (_currentidx == value)
                     return;
 
+                // An index without a page is stored all the same, since the pages may be added
+                // later, but property_current_page is null until then. -1 is a regular value.
+                if (value < -1 || value >= _pages.Count)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "NoteBook: current index set to {0}, but the page count is {1}; no page is current",
+                        value, _pages.Count);
+
                 _currentidx = value;
                 _NotifyChanged();
                 RunChangeAction();
@@ -96,7 +103,8 @@
         /// <summary>
         /// Picks the first page whose data equals o, using o.Equals, so o must not be null. It sets
         /// both CurrentIndex and _default, so the next _Update reassigns the same index, which
-        /// changes nothing. If no page matches, the selection stays as it is.
+        /// changes nothing. If no page matches, the selection stays as it is and a trace warning
+        /// lists the data that the pages hold.
         /// </summary>
         public void method_select_page_by_data(object o)
         {
@@ -109,6 +117,22 @@
                     return;
                 }
             }
+
+            var held = new string[_pages.Count];
+            for (int i = 0; i < held.Length; ++i)
+                held[i] = DescribeData(_pages[i].property_data);
+            System.Diagnostics.Trace.TraceWarning(
+                "NoteBook: no page has data equal to {0}; current index stays {1}; page data: [{2}]",
+                DescribeData(o), _currentidx, string.Join(", ", held));
+        }
+
+        /// <summary>
+        /// Value and type of page data for a warning. The type matters because the string "2" and
+        /// the number 2 look alike but are not equal.
+        /// </summary>
+        static string DescribeData(object data)
+        {
+            return data == null ? "null" : "'" + data + "' (" + data.GetType() + ")";
         }
 
         [ZendazoChildObject("page", Count = ChildCount.ZeroOrMore)]
